The single-instance tests only prove that a second copy of the tray is refused while the first holds the lock. Nothing checks the other half of the promise: once the first copy lets go, the next copy must be able to start, and it must then block others in turn. A lock that never frees again after release would pass today.

Today `SecondCopyOfTheTrayIsRefused` takes the lock with `SingleInstance.TryAcquireLock()` on the test thread. It then starts a second thread that tries to take it too, asserts that this attempt fails, and releases the lock. Its summary says a second copy "is refused until the first lets it go". Only the refusal is checked. If `ReleaseInstanceLock` left the lock held, or freed it for the owning thread only, every later start of the program would be refused and the test would still pass. That is the gap: after a release, the lock must be free for someone else.

The contender has to run on another thread because the existing test already does so. That probably matters because a lock tied to a thread can be re-entered by its own owner. A contender on the test thread would then always succeed and prove nothing. If the contender takes the lock, it must also let it go on its own thread. A lock tied to a thread may refuse to be released from any other, and leaving it taken would disturb the next test.

I therefore move the "try on another thread" part into a small helper. The helper reports whether the lock was taken. When asked to, it releases the lock again from the same thread that took it. The existing test then reads as "holder takes it, another thread is refused, holder releases". Its assertions stay exactly as strong as before. The helper starts from false and only the thread can set it true, so a refusal still shows up as false. A new test covers the freeing side in three steps. First, take and release on the test thread, then assert that another thread can take the lock and release it itself. Second, take the lock again on the test thread, which shows the lock is usable once more after a foreign owner released it. Third, assert that another thread is refused while the test thread holds it, then release. That pins down a full cycle with a refusal afterwards, so a release that silently dropped the locking altogether would fail too.

Take a lock that stays held after `ReleaseInstanceLock`. The current test passes, because the contender gets false as expected. The new test fails at its second assertion, because the helper returns false where true is wanted. Now take a lock that forgets to refuse after it has been released once. The first two steps pass and the final refusal returns true, so `Assert.False` fails.

Both tests are in one class, and xUnit runs a class's tests one after another, so they do not fight over the lock. Each test ends with the lock released, whether by the test thread or by the helper on its own thread. The other tests in the file do not touch the instance lock, so nothing else has to change.

@@ -24,6 +24,24 @@
             using (Bitmap bitmap = landscape ? new Bitmap(60, 40) : new Bitmap(40, 60))
                 bitmap.Save(Path.Combine(folder, landscape + "" + i + ".jpg"), ImageFormat.Jpeg);
         return folder;
+    }
+
+    /// <summary>
+    /// Tries the instance lock the way a second copy of the tray would, from another thread, and
+    /// when asked lets it go again from that same thread.
+    /// </summary>
+    private static bool TakesTheLockOnAnotherThread(bool letGo)
+    {
+        bool taken = false;
+        Thread copy = new Thread(() =>
+        {
+            taken = SingleInstance.TryAcquireLock();
+            if (taken && letGo)
+                SingleInstance.ReleaseInstanceLock();
+        });
+        copy.Start();
+        copy.Join();
+        return taken;
     }
 
     /// <summary>
@@ -121,11 +139,22 @@
     public void SecondCopyOfTheTrayIsRefused()
     {
         Assert.True(SingleInstance.TryAcquireLock());
-        bool second = true;
-        Thread copy = new Thread(() => second = SingleInstance.TryAcquireLock());
-        copy.Start();
-        copy.Join();
-        Assert.False(second);
+        Assert.False(TakesTheLockOnAnotherThread(true));
+        SingleInstance.ReleaseInstanceLock();
+    }
+
+    /// <summary>
+    /// Once the first copy lets the instance lock go, the next copy takes it, and the lock then
+    /// refuses others again while it is held.
+    /// </summary>
+    [Fact]
+    public void NextCopyOfTheTrayStartsOnceTheFirstLetsGo()
+    {
+        Assert.True(SingleInstance.TryAcquireLock());
+        SingleInstance.ReleaseInstanceLock();
+        Assert.True(TakesTheLockOnAnotherThread(true));
+        Assert.True(SingleInstance.TryAcquireLock());
+        Assert.False(TakesTheLockOnAnotherThread(true));
         SingleInstance.ReleaseInstanceLock();
     }
 
